Printing a freight document always opens the print-selection form, even when printing cannot work. If the document is still being added, it has no DocEntry yet, and the print form receives an empty document number. If no printable template is registered for the document's form type, the user gets an empty selection grid with no explanation. In both cases the user should get a short status-bar message saying why nothing can be printed, and the selection form should not open. When matching templates exist for a saved document, printing should work as it does today.

Today the print helper takes the active form and finds its header data source through the browse-by item. It reads DocEntry at the current offset and then opens the print-selection form straight away. Only after that form is open does it query every printable row of the form-type table. It skips the rows of other form types and appends one grid row per match. No check comes before the form is shown, so every call ends with an open print form, whatever the document's state.

That causes two problems. First, a document in add mode has no saved DocEntry. The trimmed value is then empty, and that empty string is written into the print form's DocEntry user data source, so any template the user picks has nothing to print. Second, if no template is registered for the form's TypeEx, the loop never adds a row. The user faces an empty grid and cannot tell whether templates are missing or something broke.

The fix is to decide whether printing is possible before the print form exists. For the first case I check the form mode for fm_ADD_MODE and also check for an empty DocEntry. The second test covers a browse state where the header holds no record even though the form is not in add mode. In either case a warning goes to the status bar and the method returns without calling ShowForm.

For the second case, the template query has to run before the form opens, because its result decides whether to open the form at all. I move the query and the form-type filter into a small private helper. It returns the file name and server flag of each matching template as a list of key/value pairs, in the order the recordset delivers them. The list comes from System.Collections.Generic, which the file already imports, so I need no new import. If the list is empty, a second warning goes to the status bar and the method returns. Otherwise the print form opens as before, and the list fills the grid with the same Rows.Add(1) and SetValue calls at Rows.Count - 1.

I considered two other approaches. One keeps everything inline and closes the print form again when no row was added. That would flash a form at the user and depends on the freshly opened form still being the active one at the point of closing, which is fragile. The other filters by form type in SQL. That would change the query text, which the existing comment describes as reading all printable rows and filtering in the loop. Keeping the query and the loop intact inside the helper means the selection logic stays the same: only the timing moves. I also keep the form-type comparison exactly as it is, a string inequality against TypeEx, so matching behaves the same.

For the messages I use SBOApp.StatusBar.SetText with a short warning, because it does not block the user the way a message box would. Both texts are new and appear in no other place, so nothing that parses existing texts is affected.

Take a sales-type document in add mode whose form type has two printable templates. Today the print form opens, DocEntry is set to an empty string, and the grid shows two rows. With the change, the status bar says the document must be saved first and no form opens. Now take a saved document with DocEntry "152" whose form type has no printable row, while three printable rows exist for other types. Today the form opens with DocEntry "152" and an empty grid. With the change, the status bar reports that no template is registered and no form opens. A saved document with DocEntry "152" and one matching template among three printable rows still gets the print form with DocEntry "152" and a single grid row, as the existing example describes.

The header comment of the file and the summary on the method both describe the method as always opening the form and filling the grid. Both need one more sentence about the two cases where it only informs the user. The comment about the print form being the active form stays true, because it still directly follows ShowForm. The comment explaining the all-rows query moves into the helper along with the query, and its example still holds there.

The method is still parameterless and returns nothing, so the existing call from the menu handling compiles unchanged, and that caller probably does not care whether a form was opened. The constructor, the item handler and the form-type list are untouched, and the helper takes the form type as an argument rather than reading the active form again.

A test should pin down that add mode, and an empty DocEntry in any mode, leave the set of open forms unchanged and put the save warning on the status bar. It should check that a form type without printable rows behaves the same way, with the other message. It should also check that a saved document with matching templates still gets a print form whose DocEntry matches the document and whose grid rows follow the recordset order, including the U_IsServer flag on each row.

@@ -4,7 +4,9 @@
  * The item handler then applies the status and save checks only to forms whose type is in that
  * list. On the status combo "7", the form mode is stored in CurrentFormMode before the selection,
  * and ControlOrderStatus runs after it. GetPrintTemplateFile opens the print-selection form and
- * fills its grid with the templates registered for the active form's type.
+ * fills its grid with the templates registered for the active form's type. When the document is
+ * not saved yet, or no template is registered for its type, it shows a status-bar message instead
+ * and opens no form.
  */
 using SAPbouiCOM;
 using SAPBoAddon;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Opens the print-template form for the active document: the templates of its form type
-        /// and the document's DocEntry.
+        /// and the document's DocEntry. A document without a DocEntry, or a form type without any
+        /// printable template, only gets a warning on the status bar.
         /// </summary>
         private void GetPrintTemplateFile()
         {
@@ -95,6 +98,20 @@
             // table is the document's header table. Offset points at the record being shown.
             DBDataSource header = oForm.DataSources.DBDataSources.Item(oForm.Items.Item(oForm.DataBrowser.BrowseBy).Specific.DataBind.TableName);
             string docEntry = header.GetValue("DocEntry", header.Offset).Trim();
+            // A document that is still being added has no DocEntry, so no template could print it.
+            if (oForm.Mode == BoFormMode.fm_ADD_MODE || string.IsNullOrEmpty(docEntry))
+            {
+                SBOApp.StatusBar.SetText("Save the document before printing it.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+            // The templates are read before the print form is shown, so a form type without any
+            // template gets a message instead of an empty selection form.
+            List<KeyValuePair<string, string>> matches = ReadPrintTemplates(oForm.TypeEx);
+            if (matches.Count == 0)
+            {
+                SBOApp.StatusBar.SetText("No print template is registered for this document type.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                return;
+            }
             B1FormInitializePar par = new B1FormInitializePar();
             par.FatherFormUID = oForm.UniqueID;
             SAPBoAddon.B1Addon.b.ShowForm("PELVIVIO_SelectedPrint", par);
@@ -103,21 +120,36 @@
             Form printForm = SBOApp.Forms.ActiveForm;
             printForm.DataSources.UserDataSources.Item("DocEntry").ValueEx = docEntry;
             SAPbouiCOM.DataTable templates = printForm.DataSources.DataTables.Item("Grid");
+            foreach (KeyValuePair<string, string> match in matches)
+            {
+                // Each template appends one row and fills it at Rows.Count - 1, the index of the
+                // row just added.
+                templates.Rows.Add(1);
+                templates.SetValue("U_FileName", templates.Rows.Count - 1, match.Key);
+                templates.SetValue("U_IsServer", templates.Rows.Count - 1, match.Value);
+            }
+            ((Grid)printForm.Items.Item("Grid").Specific).DataTable = templates;
+        }
+
+        /// <summary>
+        /// Returns the file name (Key) and server flag (Value) of each printable template
+        /// registered for formType, in the order the table delivers them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadPrintTemplates(string formType)
+        {
+            List<KeyValuePair<string, string>> matches = new List<KeyValuePair<string, string>>();
             Recordset oRec = (Recordset)SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
             // All printable templates are read, and the loop skips those of other form types. For
-            // example, three printable rows of which one matches oForm.TypeEx give the grid a
-            // single row.
+            // example, three printable rows of which one matches formType give a single template.
             oRec.DoQuery("SELECT U_FormType, U_FileName, U_IsServer FROM [@PELVIVIO_FORMTYPES] Where U_Print = 'Y'");
             for (; !oRec.EoF; oRec.MoveNext())
             {
-                if (oRec.Fields.Item("U_FormType").Value.ToString() != oForm.TypeEx) continue;
-                // Each match appends one row and fills it at Rows.Count - 1, the index of the row
-                // just added.
-                templates.Rows.Add(1);
-                templates.SetValue("U_FileName", templates.Rows.Count - 1, oRec.Fields.Item("U_FileName").Value.ToString());
-                templates.SetValue("U_IsServer", templates.Rows.Count - 1, oRec.Fields.Item("U_IsServer").Value.ToString());
+                if (oRec.Fields.Item("U_FormType").Value.ToString() != formType) continue;
+                matches.Add(new KeyValuePair<string, string>(
+                    oRec.Fields.Item("U_FileName").Value.ToString(),
+                    oRec.Fields.Item("U_IsServer").Value.ToString()));
             }
-            ((Grid)printForm.Items.Item("Grid").Specific).DataTable = templates;
+            return matches;
         }
     }
 }
